Reading a course content page always requires the "Page1" bytes. A query that only wants names and IDs, for example to show a list of pages, cannot leave that column out, because building the object from such a row throws.

Let a page be built from a row without "Page1", and let callers tell whether the bytes were read. Writing such an object back must leave the target row's "Page1" alone unless the caller has assigned page content since. Rows that contain "Page1" should read and write exactly as they do today.

The read path ends with an unconditional lookup of dr["Page1"]. If the row's table has no such column, the DataRow indexer throws ArgumentException before the comparison with DBNull happens. The constructor comment says as much: every column has to be there. For the three small columns that is reasonable, but "Page1" holds the page's bytes, and it is the one column a listing query has good reason to skip. CourseContent keeps a whole array of these objects, so the cost of always fetching content probably grows with the number of pages in a course.

Tolerating the missing column on the read side alone would create a worse problem. FillDataRow always assigns _Page to dr["Page1"], so an object read without its bytes would carry null, and filling a row from it would replace stored content with nothing. Renaming a page from a lightweight list would then wipe the page. The object therefore has to remember that the bytes were never read, and both directions have to respect that.

Null in _Page cannot serve as that signal. A NULL "Page1" already leaves _Page as it was, which is null for a freshly constructed object, and a caller may also assign null to Page to clear the content. Those cases must keep writing null as they do now. So I keep a separate flag, _PageOmitted, and expose its opposite as the read-only property IsPageLoaded. It is true for a row whose "Page1" is NULL, since the column was read and simply had no value.

I phrase the private flag negatively on purpose. Its default of false means that an object made with the parameterless constructor behaves as today: Page is written whatever it holds. The class is probably serialized in places, so I mark the field with OptionalField; data saved before the field existed then still deserializes, and the flag comes out false, which is the right answer for objects that always had the column. A positive flag would default to the wrong value there, because field initializers do not run during deserialization.

Take a row with ID 7, CourseContentID 3 and PageName "Intro" and no "Page1" column. At present the constructor throws ArgumentException at the "Page1" lookup. With the change it completes, Page is null and IsPageLoaded is false. If that object then fills a row whose "Page1" holds the bytes 1, 2, 3, the first three columns are written and 1, 2, 3 stays. With a row that does have "Page1" set to 1, 2, 3, both the present and the new code put those bytes in Page and write them back.

Assigning Page clears the flag, even when the value is null. A caller who sets content on a lightweight object clearly means it to be stored, and a caller who sets null means to clear it. When the column is absent I also reset _Page to null, so that an object re-read from a second row cannot hold bytes belonging to the first while claiming they are not loaded. The handling of a NULL value in a present column stays as it is, including leaving _Page unchanged.

I considered substituting an empty array for the missing column, but that would look like real content and would be written back as such. I also considered having FillDataRow skip null pages in general, but that would take away the ability to clear a page. Only "Page1" becomes optional; a misspelled or forgotten small column should still fail loudly. The one cost is that a query which forgets "Page1" by accident no longer fails, which is why callers need IsPageLoaded.

Tests should pin down a row without the column, a row with NULL and a row with bytes, checking Page and IsPageLoaded for each. For writing, they should check that an omitted page leaves the target's bytes alone, that assigning Page afterwards makes it written, and that assigning null afterwards clears the target. A new object from the parameterless constructor should report IsPageLoaded as true. FillDataRow is protected, so the tests probably need a small derived class to reach it.

@@ -1,10 +1,12 @@
 /*
  * Converts between one course content page row and this object: the DataRow constructor copies the
  * columns into fields through SetFromDataRow, and FillDataRow writes the fields back under the
- * same column names. The Page bytes are stored in the column "Page1".
+ * same column names. The Page bytes are stored in the column "Page1", which a query may leave
+ * out; such an object does not write "Page1" back unless Page has been assigned since.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 namespace BririDor.CMS.EV
 {
     /// <summary>
@@ -20,6 +22,10 @@
         private int _CourseContentID;
         private string _PageName;
         private Byte[] _Page;
+        // True when the source row had no "Page1" column. Stated negatively so that the default,
+        // also for data serialized before this field existed, means that _Page is valid.
+        [OptionalField]
+        private bool _PageOmitted;
         #endregion
         #region "构造函数"
         public CourseContentPages()
@@ -27,7 +33,7 @@
         }
         /// <summary>
         /// Builds the object straight from a query result row, so the row must contain every column
-        /// that SetFromDataRow reads.
+        /// that SetFromDataRow reads, except "Page1", which may be left out (see IsPageLoaded).
         /// </summary>
         public CourseContentPages(DataRow dr)
         {
@@ -54,7 +60,19 @@
         public Byte[] Page
         {
             get { return _Page; }
-            set { _Page = value; }
+            set
+            {
+                _Page = value;
+                _PageOmitted = false;
+            }
+        }
+        /// <summary>
+        /// False when the object was read from a row without the "Page1" column and Page has not
+        /// been assigned since. A NULL "Page1" counts as loaded.
+        /// </summary>
+        public bool IsPageLoaded
+        {
+            get { return !_PageOmitted; }
         }
 
         #endregion
@@ -93,9 +111,15 @@
             {
                 _PageName = "";
             }
-            // Unlike the other columns, there is no else branch, so a NULL "Page1" leaves _Page
+            // Only "Page1" is optional, so that lists can be queried without fetching the bytes.
+            _PageOmitted = !dr.Table.Columns.Contains("Page1");
+            if (_PageOmitted)
+            {
+                _Page = null;
+            }
+            // Unlike the other columns, a NULL "Page1" has no branch of its own and leaves _Page
             // unchanged, which is null for an object built by the DataRow constructor.
-            if (dr["Page1"] != System.DBNull.Value)
+            else if (dr["Page1"] != System.DBNull.Value)
             {
                 _Page = (Byte[])dr["Page1"];
             }
@@ -106,7 +130,11 @@
             dr["ID"] = _ID;
             dr["CourseContentID"] = _CourseContentID;
             dr["PageName"] = _PageName;
-            dr["Page1"] = _Page;
+            // Bytes that were never read must not overwrite the ones in the target row.
+            if (!_PageOmitted)
+            {
+                dr["Page1"] = _Page;
+            }
         }
         #endregion
     }
